The over-the-wire tests cover less than they appear to. Service status is only checked for Rio de Janeiro in homologation, so the letters-to-code mapping is barely exercised. The inutilization tests read few fields of the reply. The tampering test alters a single field and has no matching untampered case, so a 297 could come from anything. The schema test only tries a CNPJ. Failures are only tested for the status service. The file needs these cases so that a regression in either service is caught.

The file runs StatusServico and InutilizaXML against ServidorSefaz, which listens on a free loopback port for each test. Its header promises that failures come back as returned text rather than exceptions. The tests below that header cover only part of what it describes, and each gap is in lines I can read.

ConsultaStatusServico_AnswersForTheUF is a Fact with "RJ" and "2" fixed. The conversion from UF letters to the numeric cUF is checked for one state only, 33 for RJ. A table that is wrong for SP or MG would pass. tpAmb is only ever "2", so an implementation that always writes 2 into the request would also pass. I want to turn it into a Theory that takes the UF letters, the expected code and the environment. The cases are RJ/33, SP/35, MG/31 and RS/43 using the standard IBGE codes, and one case uses tpAmb "1". The assertions stay the same, so the original RJ check is still one of the rows. The URL check against getServidor also stays. The comment that says "33 for RJ" becomes false once the UF is a parameter, so I reword it to state the rule in general.

InutilizaNfe_SignedRangeIsHomologated checks cStat, nNFFin and the length of nProt. The reply to an inutilization echoes the request's identifying fields: tpAmb, cUF, ano, CNPJ, mod, serie and both ends of the range. Those are exactly the fields InutilizaNfe has to map from its positional string arguments. A swap of two arguments, for example ano and cUF or nNFIni and nNFFin, would go unnoticed today if nNFFin happened to match. I add equality checks for each echoed field with the values the test passes: "2", "35", "26", "12345678000195", "55", "1", "10". I also require every character of nProt to be a digit, because a protocol number of the right length full of spaces or letters is not a protocol. The existing checks stay, and the comment above the call grows to describe the new ones.

The tampering test builds a TInutNFe inline, signs it, replaces "<nNFFin>2<" with "<nNFFin>3<" and expects 297. I see two weaknesses here. First, nothing shows that the same request without the change is accepted. If signing through AssinaturaXMLTests.Assinatura() produced a bad signature, or GerarXML produced something the server rejects, the server would answer 297 anyway and the test would still pass. Second, if the serialized form ever stopped containing the literal "<nNFFin>2<", Replace would silently do nothing, and the test would depend entirely on that first weakness.

To fix both, I move the construction and signing into a private static helper that returns the signed XML string. The tampering test and a new positive control then use the same request. The control sends the unchanged XML through EnviaInutilizacao with the same schemas and "SP", and expects cStat 102 and nNFFin 2. With the control passing, a 297 in the tampering test can only come from the tampering.

The tampering test itself becomes a Theory that takes the original fragment and its replacement. It first asserts that the original fragment appears in the signed XML, which closes the silent no-op. I keep the nNFFin case. I add a second case that changes xJust from "Numeracao pulada por erro" to "Numeracao pulada por falha". That field is not part of the Id, so its only effect is on the signed content. The new justification still has more than the fifteen characters the schema requires, so local validation in EnviaInutilizacao should not stop the request before it reaches the server. I keep the original test name so anything that filters by it still matches.

I considered keeping the pedido inline and copying it into the control test. The helper is better because the control is only meaningful if it sends byte-for-byte the same document. A copy could drift: someone could change nNFFin in one place and not the other. The helper also serves the new failure test, which needs a valid signed document to send.

For example, under the present lines the only tampering input is nNFFin going from 2 to 3, and the expected answer is "297". Under the new lines the xJust row takes the signed XML, confirms it contains "<xJust>Numeracao pulada por erro<", swaps in "por falha" and expects "297". The control sends the same document untouched and expects "102" with nNFFin "2".

InutilizaNfe_InvalidRangeIsNotSent closes the server and passes a CNPJ that ends in X. It asserts that the result starts with the schema message for inutNFe_v2.00.xsd and mentions CNPJ. Only one field is tried. I turn it into a Theory over the CNPJ, the series and the field name that the message should mention. The existing CNPJ row stays. A new row keeps a valid CNPJ and passes "X" as the series, expecting "serie" in the message. The serie pattern only allows digits, so the check must reject it.

The CNPJ case already expects "CNPJ" in the message even though the Id is presumably built from the same bad value. That suggests the message collects every validation error instead of stopping at the Id attribute, so expecting "serie" in the text should hold in the same way. I still have to check this against how InutilizaNfe formats the message. The closed server keeps its role: the test can only pass if nothing is sent. The comment now speaks of the field with a letter instead of the CNPJ specifically.

Failures_ReturnTheMessageThatMensagemRejExplains covers the 404 path and the refused connection for StatusServico only. The header's promise about returned text applies to InutilizaXML as well. EnviaInutilizacao has its own request path and may have its own exception handling, and nothing here tests it. I add a Fact that sends the signed request to "/outro" on the live port. It expects the same "The request failed with HTTP status 404: Not Found." text, and expects MensagemRej to explain it the same way. It then points at a fresh PortaLivre() port with no listener and requires a non-empty reply with no "<". These mirror the status test exactly, so the two services are held to one contract.

The new failure test sits after the existing one, at the end of the class. I use the signed helper there rather than InutilizaNfe, so the request is known to pass local schema validation and the failure can only come from the transport. I also widen the header comment to say that failures come back as text for both services, which the new test now checks.

A few edge cases remain. The control and tampering tests call the helper independently, so each signs fresh. Signing presumably loads the certificate from the same pfx each time, which is slower but keeps the tests isolated. The Theory rows for status each get their own server, because xUnit builds a new class instance per row and the constructor starts ServidorSefaz on a new port. The server never sees the xJust tamper as a schema problem, because validation happens on the client first and the altered text is still valid.

Nothing outside this class changes. ServidorSefaz, AssinaturaXMLTests.Pfx and Assinatura(), ValidarXMLTests.Schemas, GerarXML, TInutNFe and MensagemRej are used exactly as they are today. No assertion is removed or loosened. Each existing check either stays as written or becomes one row of a Theory with the same expected values. The only names that change are parameters. Campo is unchanged, and every new lookup reads an element that the inutilization reply carries once.

@@ -3,7 +3,8 @@
  * starts on a free loopback port for each test and Dispose closes. Each test points the client at
  * a path on that port with setServidor and reads fields from the returned XML through Campo. The
  * inutilization tests sign with the certificate from AssinaturaXMLTests and validate against
- * ValidarXMLTests' schemas. Failures come back as the returned text, not as exceptions.
+ * ValidarXMLTests' schemas. Failures of either service come back as the returned text, not as
+ * exceptions.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -56,35 +57,11 @@
             return doc.GetElementsByTagName(nome)[0].InnerText;
         }
 
-        [Fact]
-        public void ConsultaStatusServico_AnswersForTheUF()
-        {
-            StatusServico status = new StatusServico();
-            status.setServidor("http://127.0.0.1:" + porta + "/NfeStatusServico2");
-            string ret = status.ConsultaStatusServico("RJ", "2");
-            Assert.Equal("107", Campo(ret, "cStat"));
-            // The UF is passed as letters and the response carries its numeric code, 33 for RJ.
-            Assert.Equal("33", Campo(ret, "cUF"));
-            Assert.Equal("2", Campo(ret, "tpAmb"));
-            Assert.Equal("http://127.0.0.1:" + porta + "/NfeStatusServico2", status.getServidor());
-        }
-
-        [Fact]
-        public void InutilizaNfe_SignedRangeIsHomologated()
-        {
-            InutilizaXML inut = new InutilizaXML();
-            inut.setEnderecoCertificado(AssinaturaXMLTests.Pfx, "1234");
-            inut.setServidor("http://127.0.0.1:" + porta + "/NfeInutilizacao2");
-            // Asks to void numbers 10 to 20; the answer must be 102, echo nNFFin 20 and carry a
-            // 15-character nProt.
-            string ret = inut.InutilizaNfe("2", "35", "26", "12345678000195", "55", "1", "10", "20", "Numeracao pulada por erro", ValidarXMLTests.Schemas);
-            Assert.Equal("102", Campo(ret, "cStat"));
-            Assert.Equal("20", Campo(ret, "nNFFin"));
-            Assert.Equal(15, Campo(ret, "nProt").Length);
-        }
-
-        [Fact]
-        public void EnviaInutilizacao_ChangedSignedRequestIsRejected()
+        /// <summary>
+        /// Builds the inutilization request for numbers 1 to 2 and signs it, so every test that
+        /// sends it sends the same document.
+        /// </summary>
+        private static string PedidoAssinado()
         {
             AssinaturaXML assinatura = AssinaturaXMLTests.Assinatura();
             TInutNFe pedido = new TInutNFe
@@ -96,26 +73,92 @@
                     ano = "26", CNPJ = "12345678000195", mod = "55", serie = "1", nNFIni = "1", nNFFin = "2", xJust = "Numeracao pulada por erro",
                 },
             };
-            // The request is signed first and nNFFin changed from 2 to 3 afterwards, so the
-            // signature no longer matches the content and the server must answer 297.
-            string xml = assinatura.AssinaturaDigitalXML(new GerarXML().inutNFe(pedido)).Replace("<nNFFin>2<", "<nNFFin>3<");
+            return assinatura.AssinaturaDigitalXML(new GerarXML().inutNFe(pedido));
+        }
+
+        [Theory]
+        [InlineData("RJ", "33", "2")]
+        [InlineData("SP", "35", "2")]
+        [InlineData("MG", "31", "1")]
+        [InlineData("RS", "43", "2")]
+        public void ConsultaStatusServico_AnswersForTheUF(string uf, string cUF, string tpAmb)
+        {
+            StatusServico status = new StatusServico();
+            status.setServidor("http://127.0.0.1:" + porta + "/NfeStatusServico2");
+            string ret = status.ConsultaStatusServico(uf, tpAmb);
+            Assert.Equal("107", Campo(ret, "cStat"));
+            // The UF is passed as letters and the response carries its numeric IBGE code and the
+            // environment that was asked for.
+            Assert.Equal(cUF, Campo(ret, "cUF"));
+            Assert.Equal(tpAmb, Campo(ret, "tpAmb"));
+            Assert.Equal("http://127.0.0.1:" + porta + "/NfeStatusServico2", status.getServidor());
+        }
+
+        [Fact]
+        public void InutilizaNfe_SignedRangeIsHomologated()
+        {
+            InutilizaXML inut = new InutilizaXML();
+            inut.setEnderecoCertificado(AssinaturaXMLTests.Pfx, "1234");
+            inut.setServidor("http://127.0.0.1:" + porta + "/NfeInutilizacao2");
+            // Asks to void numbers 10 to 20; the answer must be 102, echo every identifying field
+            // of the request and carry a 15-digit nProt.
+            string ret = inut.InutilizaNfe("2", "35", "26", "12345678000195", "55", "1", "10", "20", "Numeracao pulada por erro", ValidarXMLTests.Schemas);
+            Assert.Equal("102", Campo(ret, "cStat"));
+            Assert.Equal("2", Campo(ret, "tpAmb"));
+            Assert.Equal("35", Campo(ret, "cUF"));
+            Assert.Equal("26", Campo(ret, "ano"));
+            Assert.Equal("12345678000195", Campo(ret, "CNPJ"));
+            Assert.Equal("55", Campo(ret, "mod"));
+            Assert.Equal("1", Campo(ret, "serie"));
+            Assert.Equal("10", Campo(ret, "nNFIni"));
+            Assert.Equal("20", Campo(ret, "nNFFin"));
+            string nProt = Campo(ret, "nProt");
+            Assert.Equal(15, nProt.Length);
+            Assert.All(nProt, c => Assert.True(char.IsDigit(c)));
+        }
+
+        [Fact]
+        public void EnviaInutilizacao_UnchangedSignedRequestIsHomologated()
+        {
+            // The same signed request the tampering test alters must be accepted as it is, so a
+            // 297 there can only come from the change.
+            InutilizaXML inut = new InutilizaXML();
+            inut.setServidor("http://127.0.0.1:" + porta + "/NfeInutilizacao2");
+            string ret = inut.EnviaInutilizacao(PedidoAssinado(), ValidarXMLTests.Schemas, "SP");
+            Assert.Equal("102", Campo(ret, "cStat"));
+            Assert.Equal("2", Campo(ret, "nNFFin"));
+        }
+
+        [Theory]
+        [InlineData("<nNFFin>2<", "<nNFFin>3<")]
+        [InlineData("<xJust>Numeracao pulada por erro<", "<xJust>Numeracao pulada por falha<")]
+        public void EnviaInutilizacao_ChangedSignedRequestIsRejected(string original, string alterado)
+        {
+            // The request is signed first and one field changed afterwards, so the signature no
+            // longer matches the content and the server must answer 297. The fragment must exist,
+            // or the replacement would silently leave the request untouched.
+            string xml = PedidoAssinado();
+            Assert.Contains(original, xml);
+            xml = xml.Replace(original, alterado);
             InutilizaXML inut = new InutilizaXML();
             inut.setServidor("http://127.0.0.1:" + porta + "/NfeInutilizacao2");
             Assert.Equal("297", Campo(inut.EnviaInutilizacao(xml, ValidarXMLTests.Schemas, "SP"), "cStat"));
         }
 
-        [Fact]
-        public void InutilizaNfe_InvalidRangeIsNotSent()
+        [Theory]
+        [InlineData("1234567800019X", "1", "CNPJ")]
+        [InlineData("12345678000195", "X", "serie")]
+        public void InutilizaNfe_InvalidRangeIsNotSent(string cnpj, string serie, string campo)
         {
             InutilizaXML inut = new InutilizaXML();
             inut.setEnderecoCertificado(AssinaturaXMLTests.Pfx, "1234");
             inut.setServidor("http://127.0.0.1:" + porta + "/NfeInutilizacao2");
-            // With the server closed, the test can pass only if the schema check rejects the CNPJ
+            // With the server closed, the test can pass only if the schema check rejects the field
             // containing a letter before any request is sent.
             servidor.Close();
-            string ret = inut.InutilizaNfe("2", "35", "26", "1234567800019X", "55", "1", "10", "20", "Numeracao pulada por erro", ValidarXMLTests.Schemas);
+            string ret = inut.InutilizaNfe("2", "35", "26", cnpj, "55", serie, "10", "20", "Numeracao pulada por erro", ValidarXMLTests.Schemas);
             Assert.StartsWith("XML inconsistente com o schema inutNFe_v2.00.xsd.", ret);
-            Assert.Contains("CNPJ", ret);
+            Assert.Contains(campo, ret);
         }
 
         [Fact]
@@ -135,5 +178,22 @@
             Assert.DoesNotContain("<", ret);
             Assert.NotEqual("", ret);
         }
+
+        [Fact]
+        public void EnviaInutilizacao_FailuresReturnTheMessageThatMensagemRejExplains()
+        {
+            // A valid signed request passes the local schema check, so any failure here comes from
+            // the transport and must come back as text, as it does for the status service.
+            string xml = PedidoAssinado();
+            InutilizaXML inut = new InutilizaXML();
+            inut.setServidor("http://127.0.0.1:" + porta + "/outro");
+            string ret = inut.EnviaInutilizacao(xml, ValidarXMLTests.Schemas, "SP");
+            Assert.Equal("The request failed with HTTP status 404: Not Found.", ret);
+            Assert.Equal("O serviço solicitado não existe, verificar a sintaxe do serviço na url.", new MensagemRej().MensagemProblemaWebServices(ret));
+            inut.setServidor("http://127.0.0.1:" + PortaLivre() + "/NfeInutilizacao2");
+            ret = inut.EnviaInutilizacao(xml, ValidarXMLTests.Schemas, "SP");
+            Assert.DoesNotContain("<", ret);
+            Assert.NotEqual("", ret);
+        }
     }
 }
